Every round trip in the settings tests starts from a freshly built two-server list. Nothing checks that a list that has been edited, with servers added, moved, renamed and removed, survives Save and Load or Export and Import. Nothing checks that saving or exporting over earlier settings replaces them. The in-memory list test never shows that a freed name can be used again, and the URL theory tries each connection type with only one SSL setting. The tests should pin down these paths the program takes whenever a user edits the server list.

The round-trip tests, SaveThenLoadGivesBackEverySettingAndServer and ExportThenImportGivesBackEverySettingAndServer, both feed TwoServers straight into storage. That list is as tidy as a list can be. "main" sits at Index 0 and "backup" at Index 1, both in the order AddServer created them. Neither has been renamed, and no server has ever been removed. The storage therefore only ever sees names and positions that match the order of creation. A bug where Save or ExportSettings writes servers in creation order, or keys them by an old name, would go unnoticed.

The edits themselves are tested thoroughly, but only in memory. ServerListKeepsNamesAndPositionsThroughMovesRenamesAndRemovals checks MoveServerUp, MoveServerDown, UpdateServerName and RemoveServer along with the Index values that follow them. It never stores the result. In the program, the list the user edits is exactly what gets saved, so this gap sits right where real data passes through.

A second gap is overwriting. Every SettingsTests test starts from an empty registry key, because the constructor calls DeleteSettings. The Save tests therefore write into a clean key. In real use, Save runs over settings saved earlier. If a stale "backup" or a server stored under its old name survived that Save, a later Load would bring a deleted server back. The same applies to ExportSettings writing to a file that already exists.

I want one shared edited input, in the same spirit as TwoServers. It should start from TwoServers, add a third server with its own connection details, move it to the top, rename "main" and remove "backup". The steps are these. "third" is added at position 2, so the list is main, backup, third. MoveServerUp(2) gives main, third, backup. MoveServerUp(1) gives third, main, backup. Renaming "main" to "renamed" and then RemoveServer(2) leaves third at Index 0 and renamed at Index 1. This list differs from the one built at the start in every way the storage could get wrong: names, order, Index and count. The helper wraps the rename in Assert.True so that a refused rename fails at once instead of quietly producing a different input.

Could each round-trip test simply do its own edits? That would repeat the sequence, and the two tests could drift apart. A shared builder next to TwoServers, which AssertSameSettings already compares against, keeps it readable. It also lets other test classes use it later, the way CommandLineTests already uses TwoServers and AssertSameSettings. I leave TwoServers itself untouched, because those callers rely on exactly what it returns today.

For "third" I set ConnectionType ISA, a server, a port, SslEnabled true and TlsType Tls12. SSL stays on because the import test already shows that Tls12 read with SSL off comes back as SystemDefault. I leave the proxy fields at their defaults, which "main" in TwoServers already shows to survive both round trips.

The registry test saves TwoServers first and then saves the edited list over it. A fresh Load must then match the edited list exactly. AssertSameSettings compares ServerNames, which catches a stale "main" or "backup". It also looks up each expected server by name and compares its Index. The test then does a second round the way the program does, starting from the loaded copy. It renames "renamed" back to "main", moves position 0 down so the order becomes main, third, saves again, and checks that a new Load gives main and third with the same fields. The name "main" was stored in the first round, dropped in the second and reused in the third. Storage that keys servers by name gets exercised in all three states.

The export test follows the same pattern against a file. It exports TwoServers to a path, exports the edited list to the same path, and imports. The import must match the edited list and nothing from the first export. This pins down that ExportSettings replaces the file rather than adding to it, which is probably how it behaves. What the test needs is the guarantee, not the mechanism.

The in-memory list test also has a small gap. It shows AddServer refusing "A" while "A" is in the list, but never shows that a name becomes free again after the server leaves. After RemoveServer(0) the list is C, Z, and "B" and "A" are no longer taken. Adding "B" should now succeed, give a new object that is not the removed b, and append it at Index 2. Adding "A", which the rename to "Z" freed, should also succeed. The list is then C, Z, B, A. I put this after the enumeration check so that the existing Index and Cast assertions keep checking exactly what they check today. The Configured checks after it still hold: C stays first, so Configured stays true until its Server is emptied.

The URL theory covers Direct and ISA only with SSL off, and IIS and Proxied only with SSL on. Its summary already says SslEnabled picks http or https. I add the four mirror rows so that each connection type is tried both ways. Direct with SSL on should give https://h:1/p, https://h:1/p/SCImage, https://h:1/p/DCIndexImage and https://h:1/p/DCMessage. IIS with SSL off should give http://h:1/p with image.asp only on the image. ISA with SSL on should give https://h:1 and https://h:1/PINsafeISAFilter.dll. Proxied with SSL off should give http://h:1/p for all four. Today a scheme choice tied to the connection type would still pass. Afterwards it would not. I update the summary to say each type is tried both ways.

The file header lists what the shared helpers are for, so it gets a mention of the edited list and of the round trips now covering it. Otherwise the comment would describe the input wrongly.

Some cases are deliberately left out. I do not test moves past the ends of the list, such as MoveServerUp(0). Nothing here shows whether that is ignored or throws, and a test would only be a guess. I also do not write XML with Order attributes out of document order. The existing import test only says that equal Order values keep document order, and the export round trip covers Order as the exporter actually writes it. No existing assertion is loosened. The only change inside an existing test adds checks among the ones already there.

@@ -4,8 +4,10 @@
  * order and Index through edits. They also test how Load reads the older flat registry layout and
  * how bad values are corrected on load and import. Every SettingsTests test shares the one
  * registry key, so the constructor and Dispose clear it around each test. TwoServers builds the
- * shared input and AssertSameSettings compares a copy against it. The SSDSettingsLoader tests join
- * the "stub" collection, so xUnit starts the shared server fixture before they run.
+ * shared input, EditedServers reshapes it by adding, moving, renaming and removing servers so the
+ * round trips also cover an edited list, and AssertSameSettings compares a copy against it. The
+ * SSDSettingsLoader tests join the "stub" collection, so xUnit starts the shared server fixture
+ * before they run.
  */
 using System;
 using System.IO;
@@ -75,6 +77,31 @@
         }
 
         /// <summary>
+        /// TwoServers after a round of edits: a third server is added and moved to the top, "main"
+        /// is renamed and "backup" removed. The result, third at Index 0 and renamed at Index 1,
+        /// differs from the list first built in its names, its order, its Index values and its
+        /// count.
+        /// </summary>
+        internal static Settings EditedServers()
+        {
+            Settings settings = TwoServers();
+            ServerSettings third = settings.AddServer("third");
+            third.ConnectionType = ServerType.ISA;
+            third.Server = "isa.local";
+            third.Port = "8081";
+            third.SslEnabled = true;
+            third.TlsType = SecurityProtocolType.Tls12;
+            // third starts at position 2, so main,backup,third becomes main,third,backup and then
+            // third,main,backup.
+            settings.MoveServerUp(2);
+            settings.MoveServerUp(1);
+            Assert.True(settings.UpdateServerName(settings["main"], "renamed"));
+            // backup is now at position 2.
+            settings.RemoveServer(2);
+            return settings;
+        }
+
+        /// <summary>
         /// The general fields go in as one array each, so a failure shows every value side by side.
         /// ImageLocationX and ImageLocationY are not compared.
         /// </summary>
@@ -130,6 +157,27 @@
         }
 
         [Fact]
+        public void SaveAfterEditsReplacesTheStoredServerList()
+        {
+            // The unedited list is stored first, so the second Save has to replace "main" and
+            // "backup" rather than write into an empty key.
+            TwoServers().Save();
+            Settings edited = EditedServers();
+            edited.Save();
+            Settings loaded = Loaded();
+            AssertSameSettings(edited, loaded);
+
+            // The program edits the copy it loaded, so a second round starts from Loaded. "main"
+            // was stored, dropped by the edited Save and is now used again.
+            Assert.True(loaded.UpdateServerName(loaded["renamed"], "main"));
+            loaded.MoveServerDown(0);
+            loaded.Save();
+            Settings again = Loaded();
+            Assert.Equal(new[] { "main", "third" }, again.ServerNames);
+            AssertSameSettings(loaded, again);
+        }
+
+        [Fact]
         public void ImageLocationIsStoredAsSoonAsItIsSet()
         {
             // Something is stored first, so the Loaded call on the next line has settings to read.
@@ -220,6 +268,18 @@
         }
 
         [Fact]
+        public void ExportAfterEditsReplacesAnEarlierFileAndGivesBackTheEditedList()
+        {
+            string file = Path.Combine(Support.NewFolder(), "export.xml");
+            // The unedited list is exported to the same path first, so the import only matches
+            // if the second export replaces the file rather than adding to it.
+            TwoServers().ExportSettings(file);
+            Settings edited = EditedServers();
+            edited.ExportSettings(file);
+            AssertSameSettings(edited, Settings.ImportSettings(file));
+        }
+
+        [Fact]
         public void ServerListKeepsNamesAndPositionsThroughMovesRenamesAndRemovals()
         {
             var settings = new Settings();
@@ -262,6 +322,14 @@
             Assert.Equal(new[] { "C", "Z" }, settings.ServerNames);
             Assert.Equal(new[] { 0, 1 }, new[] { c.Index, a.Index });
             Assert.Equal(new object[] { c, a }, settings.Cast<object>());
+            // Names leave with their servers: "B", freed by the removal, and "A", freed by the
+            // rename, are both accepted now and appended in turn.
+            ServerSettings reused = settings.AddServer("B");
+            Assert.NotNull(reused);
+            Assert.NotSame(b, reused);
+            Assert.Equal(2, reused.Index);
+            Assert.NotNull(settings.AddServer("A"));
+            Assert.Equal(new[] { "C", "Z", "B", "A" }, settings.ServerNames);
             Assert.True(settings.Configured);
             // Emptying the Server of the first server, C, is enough to make Configured false.
             c.Server = "";
@@ -271,13 +339,18 @@
         /// <summary>
         /// SslEnabled picks http or https. Direct adds its own page names to the base URL, IIS adds
         /// image.asp only for the image, ISA drops the path and adds its dll for the image, and
-        /// Proxied uses the base URL for all four.
+        /// Proxied uses the base URL for all four. Each type is tried with SSL both on and off, so
+        /// the scheme is shown to follow SslEnabled alone.
         /// </summary>
         [Theory]
         [InlineData(ServerType.Direct, false, "http://h:1/p", "http://h:1/p/SCImage", "http://h:1/p/DCIndexImage", "http://h:1/p/DCMessage")]
         [InlineData(ServerType.IIS, true, "https://h:1/p", "https://h:1/p/image.asp", "https://h:1/p", "https://h:1/p")]
         [InlineData(ServerType.ISA, false, "http://h:1", "http://h:1/PINsafeISAFilter.dll", "http://h:1", "http://h:1")]
         [InlineData(ServerType.Proxied, true, "https://h:1/p", "https://h:1/p", "https://h:1/p", "https://h:1/p")]
+        [InlineData(ServerType.Direct, true, "https://h:1/p", "https://h:1/p/SCImage", "https://h:1/p/DCIndexImage", "https://h:1/p/DCMessage")]
+        [InlineData(ServerType.IIS, false, "http://h:1/p", "http://h:1/p/image.asp", "http://h:1/p", "http://h:1/p")]
+        [InlineData(ServerType.ISA, true, "https://h:1", "https://h:1/PINsafeISAFilter.dll", "https://h:1", "https://h:1")]
+        [InlineData(ServerType.Proxied, false, "http://h:1/p", "http://h:1/p", "http://h:1/p", "http://h:1/p")]
         public void ServerUrlsFollowTheConnectionType(ServerType type, bool ssl, string url, string image, string index, string request)
         {
             var server = new ServerSettings("s") { ConnectionType = type, SslEnabled = ssl, Server = "h", Port = "1", Path = "p" };
